A crew compliance snapshot built or loaded without documents exposes a null document list, so the compliance dialog fails when it takes the documents over. Such a snapshot should present an empty list, including when null is assigned or read from JSON, and will consequently serialise as an empty list.

ComplainceDocList is a plain auto-property, so it is null until someone assigns it and it accepts null at any time. The compliance dialog hands the snapshot's list straight to AddRange, which throws ArgumentNullException for null. A crew member with no documents is an ordinary state for a summary that carries counts and a status, and it should open as an empty set.

I could check for null in the dialog, but that leaves every other reader of the snapshot with the same trap. Initialising the auto-property is not enough either: an explicit null, from an object initialiser or from JSON, would replace the initial list. The class is written to JSON, so a null that was stored earlier can come back through the setter. I therefore want a backing field that starts empty and a setter that turns null into an empty list. A non-null list is stored as the same reference, so whoever keeps hold of the assigned list sees no difference.

Today new CrewComplianceSnapshotDetails().ComplainceDocList gives null, and deserialising {"ComplainceDocList":null} gives null too. With the change both give a list with Count 0, and AddRange adds nothing. Assigning a list of two documents yields that same list before and after. When the JSON holds an array, Json.NET by default fills the existing empty list, so two stored documents still load as two.

The visible side effect is in the output: a snapshot without documents writes [] where it writes null now. The property name and its array shape stay, so saved data remains readable in both directions. Any code that compares the list with null to detect missing documents would have to look at Count instead; that still has to be checked. Tests should pin down the fresh instance, the null assignment, the JSON null, a round trip with documents, and that two instances do not share a list. The class summary should state the guarantee, since it already describes what deserialising leaves behind.

@@ -9,14 +9,25 @@
     /// mandatory and non-mandatory sets, each split into compliant, warning and non-compliant, with
     /// statutory non-compliance counted on its own. CrewDetails is excluded from JSON
     /// serialisation, so only the documents, counts, status, colour and sign-on and sign-off dates
-    /// are written; after deserialising, CrewDetails is null.
+    /// are written; after deserialising, CrewDetails is null. The document list is never null: a
+    /// snapshot without documents holds, and is written with, an empty list.
     /// </summary>
     public class CrewComplianceSnapshotDetails
     {
         /// <summary>
-        /// Gets or sets list of Compliance Docs viewmodel
+        /// The compliance documents of this snapshot, never null
         /// </summary>
-        public List<CrewComplianceViewModel> ComplainceDocList { get; set; }
+        private List<CrewComplianceViewModel> _complainceDocList = new List<CrewComplianceViewModel>();
+
+        /// <summary>
+        /// Gets or sets list of Compliance Docs viewmodel. Empty when the snapshot has no
+        /// documents; assigning null, as older JSON may do, also gives an empty list.
+        /// </summary>
+        public List<CrewComplianceViewModel> ComplainceDocList
+        {
+            get { return _complainceDocList; }
+            set { _complainceDocList = value ?? new List<CrewComplianceViewModel>(); }
+        }
 
         /// <summary>
         /// Gets or sets the crew details
